TestHost.Reset lets one test's leftovers leak into the next test. It empties the list of logged exceptions as its first step and only then cancels queued jobs and rereads today's task file. Anything logged while it cleans up, for example when an earlier test deliberately left an unreadable task file, is already in the list when the next test begins. That test can then fail its checks on logged exceptions depending on which test ran before it. Reset should hand every test a clean start, with no logged exceptions and no leftover task file.

Reset is the shared starting point for every test, and its promise is that each test begins as if it were the first. Today it gets the host instance, calls `Instance.Logged.Clear()`, and then does the real cleanup. It cancels every job in `CommFunc.GetAllFaxJobs()`, turns sending back on for every service device, empties the fax numbers, devices and task config in `FaxConfig`, and saves. Then it calls `FaxTask.Instance.Reset()`, clears the tasks and saves. The comment on that step says Reset rereads today's file with the default DocPath, so the step does read whatever is on disk before overwriting it.

The ordering causes the problem. Every cleanup step after `Logged.Clear()` can reach `LogException`. The clearest case is the task file. A config-store test writes the text "不是任务" into `TestHost.TaskFile` and expects exactly one `IOException` in `Logged`, so the reread path clearly reports a corrupt file through the log manager instead of throwing. That file stays on disk after the test, and because `BizDate.BusinessDate` is fixed at 20261210 every test uses the same path. The next test's Reset clears `Logged`, then `FaxTask.Instance.Reset()` reads the garbage, and that very likely adds an `IOException` to `Logged` before the test body runs.

Here is that sequence with values. Under the present lines, after the corrupt-file test, the next test starts with `Logged.Count` equal to 1 and holding an `IOException`. A test that checks `Assert.Single` on its own logged exception would see two entries, and one that expects none would see one. Whether this happens depends on test order, which makes the failure hard to track down. Under the new lines the leftover file is gone before the reread, the reread finds no file, and `Logged` is cleared after all cleanup, so the count at the start of the test is 0.

I want two separate fixes. First, remove today's task file before `FaxTask.Instance.Reset()` runs. Deleting it puts the reread in the state it sees on the very first test of a run, when the temp Root is brand new and no file exists, and the first test must already handle that. After the reread, `Tasks.Clear()` and `Save()` write a fresh empty file, exactly as they do today. Second, clear `Logged` as the last step of Reset, so entries that cancelling jobs or restoring devices may log also count against the earlier test and not the new one.

I considered doing only one of these. Moving the clear alone would hide the log entry, but it would still read a corrupt file into `FaxTask` and rely on `Tasks.Clear()` to undo whatever partial state came out of it. Deleting the file alone would leave logs from `CancelTask` or `UpdateDeviceStatus` to leak the same way. I also considered writing a valid empty task file in place of the garbage. That would make the test host depend on the stored format of FaxTask.xml, which it should not know. Deleting the file needs only the path, which `TaskFile` already provides.

The comment on the first line of Reset says touching `Instance` first runs the constructor before `CommFunc` reaches the fax service or GContext. That still matters, because the constructor sets `FAX_DEVICES` and registers the host. So I keep the first access at the top, storing the instance in a local `host`, and call `host.Logged.Clear()` at the end. The comment stays as it is, since it does not suggest the first line clears anything.

While I am in those loops there is a related weakness. Reset enumerates `GetAllFaxJobs().Keys` and calls `CancelTask` inside the loop, and it enumerates `GetAllDevices().Values` and calls `UpdateDeviceStatus` inside the other. If either accessor returns the live collection, which is probably true at least for the job queue, cancelling a job while walking its keys throws "collection was modified". Reset would then abort halfway and leave a dirty state, the same failure this change targets. Copying the keys and values with `ToList()` first is cheap, needs only `System.Linq`, which is already imported, and works the same whether the accessors return live collections or copies.

The deletion goes into a small private helper, so Reset keeps reading as a list of steps. The helper takes `TaskFile` and deletes it only if `File.Exists` returns true. That check matters because on some runtimes `File.Delete` throws when the containing folder does not exist yet, and on the first test the `Fax\20261210` folder may not exist. `File.Exists` simply returns false in that case. The path is right for Reset because Reset has just replaced `FaxTaskConfig` with a new one with no save folder. `TaskFile` is documented as today's file when no save folder is set, so it is the file the reread goes to.

Clearing at the end has a cost. An exception that Reset itself causes and only logs is now silently dropped. I accept that, because those entries describe what the earlier test left behind, not anything the upcoming test did. Exceptions that Reset throws still propagate and fail the test as before.

Callers see no change in what they call. `Reset`, `TaskFile`, `ConfigFile`, `ConfigureDevice`, `Document` and `RunDispatcher` keep their names and signatures, and `Logged` is still the same list. A test that writes "不是任务" into `TaskFile` and then triggers a reload still sees a single `IOException`, because the deletion happens only inside Reset, before the test body. Tests that read `TaskFile` after sending still find the task written by `Save`. I also update the Chinese summary of Reset to say it finally clears the recorded exceptions, and add a summary on `Logged` saying it holds the exceptions logged since the last Reset.

For testing, the case to pin down is order dependence. Run the corrupt-task-file test first, then a test that starts with Reset and asserts `Logged` is empty and that `TaskFile` either does not exist or parses as an empty task list. Under the present lines the first assertion probably fails, and under the new lines both hold. A second case queues two jobs, calls Reset, and checks that `GetAllFaxJobs()` is empty and no "collection was modified" exception escapes. That covers the copied keys whether the job collection is live or a copy.

@@ -32,6 +32,9 @@
         /// read.
         /// </summary>
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "FaxTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// 上次 Reset 之后记录的异常
+        /// </summary>
         internal readonly List<Exception> Logged = new List<Exception>();
 
         /// <summary>
@@ -78,20 +81,22 @@
         }
 
         /// <summary>
-        /// 每个测试开始时：清空发送队列、号码簿、设备、发送配置和今天的任务，服务设备恢复允许发送
+        /// 每个测试开始时：清空发送队列、号码簿、设备、发送配置和今天的任务，服务设备恢复允许发送，
+        /// 最后清空记录的异常，使上一个测试留下的问题不算到本测试
         /// </summary>
         internal static void Reset()
         {
             // Touching Instance first runs its constructor before CommFunc reaches the fax service
             // or GContext.
-            Instance.Logged.Clear();
+            TestHost host = Instance;
             // The queue lives for the whole process, so jobs from earlier tests are cancelled
-            // here.
-            foreach (string jobId in CommFunc.GetAllFaxJobs().Keys)
+            // here. The ids are copied first, as cancelling may remove a job from the collection
+            // being walked.
+            foreach (string jobId in CommFunc.GetAllFaxJobs().Keys.ToList())
             {
                 CommFunc.CancelTask(jobId);
             }
-            foreach (var device in CommFunc.GetAllDevices().Values)
+            foreach (var device in CommFunc.GetAllDevices().Values.ToList())
             {
                 // A test may have turned sending off in the shared service.
                 CommFunc.UpdateDeviceStatus(true, device.Id);
@@ -100,11 +105,31 @@
             FaxConfig.Instance.FaxDevices.Clear();
             FaxConfig.Instance.FaxTaskConfig = new FaxTaskConfig();
             FaxConfig.Instance.Save();
-            // Reset rereads with the default DocPath; clearing and saving then empties today's
-            // file.
+            // An earlier test may have left today's file unreadable on purpose; remove it so the
+            // reread below starts from no file, as on the first test of a run.
+            DeleteLeftoverTaskFile();
+            // Reset rereads with the default DocPath; clearing and saving then writes an empty
+            // today's file.
             FaxTask.Instance.Reset();
             FaxTask.Instance.Tasks.Clear();
             FaxTask.Instance.Save();
+            // Cleared last: anything logged while cancelling jobs or rereading files above belongs
+            // to the earlier test, not to the one about to start.
+            host.Logged.Clear();
+        }
+
+        /// <summary>
+        /// 删除上一个测试留下的今天的 FaxTask.xml（不存在时不做任何事）
+        /// </summary>
+        private static void DeleteLeftoverTaskFile()
+        {
+            string taskFile = TaskFile;
+            // File.Exists is false when the date folder is missing too, so the first test of a
+            // run does not reach File.Delete.
+            if (File.Exists(taskFile))
+            {
+                File.Delete(taskFile);
+            }
         }
 
         /// <summary>
